Blocking and unblocking someone in the friends list both show the alert "User has been blocked/unblocked", so players cannot tell which action just happened. Each action should show its own alert text that says what was done, with the alert otherwise looking and lasting the same.

When a category builds its items, OnClickBlock and OnClickUnBlock are both hooked to OnListenerFriendItemBlock. That handler has one fixed message, "User has been blocked/unblocked", so the alert cannot say which action was taken. The two are opposites, and someone who hits the wrong one gets no hint of it from the popup. The information is there at the moment of subscription, because the item raises a separate event for each action, but it is lost when both events land in the same method.

I give unblock its own handler, OnListenerFriendItemUnBlock, and let the existing one speak only for blocking. The alternative is to keep one handler and work out the action from the item it receives. That would depend on whether the item's blocked state has already flipped when the event fires, which I would have to check, whereas the event itself is unambiguous. Accept, reject and unfriend are already hooked to handlers of their own, so this follows the same pattern. The new method takes BaseItemViewModel<UserShortData>, the parameter type the shared handler already uses for this very event, so the subscription stays compatible.

Today, clicking block on a user gives "User has been blocked/unblocked", and clicking unblock gives exactly the same text. With the change, block gives "User has been blocked" and unblock gives "User has been unblocked". Both keep the 5f duration, the blue Color32(39, 117, 255, 255) and WarningSprite, since only the wording is at fault. The comment beside the subscriptions describes the combined message and has to change too.

The friend tab creates a dedicated category for blocked users, which is probably where unblock is mostly used, so that is the place to try it by hand. A test should raise each event on an item and pin down that exactly one alert is requested, with the matching message and the same duration, colour and icon for both.

@@ -72,9 +72,8 @@
                 
                 friendCategoryViewModel.OnClickEntered += OnListenerItemClickEntered;
                 friendCategoryViewModel.OnClickBlock += OnListenerFriendItemBlock;
-                // Block and unblock share one handler, which takes the base item type, so both
-                // actions show the same combined message.
-                friendCategoryViewModel.OnClickUnBlock += OnListenerFriendItemBlock;
+                // Unblock has its own handler, so each alert names the action that was taken.
+                friendCategoryViewModel.OnClickUnBlock += OnListenerFriendItemUnBlock;
                 friendCategoryViewModel.OnClickAccept += OnListenerFriendItemAccept;
                 friendCategoryViewModel.OnClickReject += OnListenerFriendItemReject;
                 friendCategoryViewModel.OnClickUnFriend += OnListenerFriendItemUnfriend;
@@ -147,7 +146,25 @@
             {
                 var config = new PopupConfig
                 {
-                    Message = "User has been blocked/unblocked",
+                    Message = "User has been blocked",
+                    Duration = 5f,
+                    Color = new Color32(39, 117, 255, 255),
+                    Icon = WarningSprite
+                };
+                var alertPopup = await PopupManager.ShowWithDuration<AlertPopup>(PopupParent.transform,true,config);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        private async void OnListenerFriendItemUnBlock(BaseItemViewModel<UserShortData> friendItemViewModel)
+        {
+            try
+            {
+                var config = new PopupConfig
+                {
+                    Message = "User has been unblocked",
                     Duration = 5f,
                     Color = new Color32(39, 117, 255, 255),
                     Icon = WarningSprite
